In the theme editor, nothing about a colour swatch itself shows that it is the selected one. Its fill and glow come out the same either way, so it is easy to edit the wrong colour by mistake.

Let the selected swatch stand out: it should be possible to draw it larger and to fade the glow of the swatches that are not selected, with a short blend between the two looks. All of it should be adjustable per swatch in the inspector. Swatches that are not set up for this must look exactly as they do now.

ThemeOrSelectedCymaticChanged already reads the selected index each time it runs, but the appearance never learns about it. It calls UpdateColors, which takes no account of selection: the fill is either the theme colour or the fixed dark grey, and the glow is simply the theme colour. Two swatches holding the same colour therefore get identical colours whether or not one of them is selected. The header comment describes the picker as the only thing that follows selection, which leaves the user to work out from the picker which swatch it belongs to.

The two natural levers are size and glow. Size works in every display type. Glow opacity suits the modes with the grey fill, where the glow is what carries the theme colour. I want both to be inspector settings, because how much emphasis looks right depends on the layout, and that is a scene decision rather than a code decision.

I considered tinting the fill of the selected swatch instead and decided against it. The comment in ThemeOrSelectedCymaticChanged explains that the picker is reset whenever it differs from the grey held in image.color. The fill colour is thus part of the picker logic, and giving it a second meaning would make that check harder to reason about. In Cymatic mode the fill is also the very colour being edited, so altering it would misrepresent the theme.

For size, the question is which transform to scale. Scaling image and glow separately goes wrong if one is a child of the other, since the factor would apply twice. Scaling the component's own transform assumes that the graphics sit beneath it. ThemeTests builds a swatch whose Image is parented to the menu, next to the swatch object, so that assumption does not hold everywhere. An explicit optional reference, selectionTarget, avoids guessing, and leaving it empty means that nothing is ever resized.

That also settles compatibility. With selectionTarget unassigned, UpdateScale returns early. With unselectedGlowOpacity at its default of 1, the interpolation runs from 1 to 1, so the alpha is multiplied by 1 and glow.color receives the same value as today. Existing scenes and the test setup probably have no values for these fields and fall back to exactly those defaults, so they keep their present look.

I keep the state small. _selected records whether this swatch was selected at the last notification, and _emphasis runs from 0 to 1 and drives both size and glow. A single blend value means the two effects cannot drift apart, and a selection that flips halfway through simply turns around from where it is. TargetEmphasis derives the destination from _selected, so there is no second flag to keep in step.

Update does the blending with Mathf.MoveTowards and returns immediately once _emphasis equals its target. The exact float comparison is safe here because MoveTowards returns the target itself when the remaining distance fits within the step. A settled swatch therefore costs one comparison per frame. I use unscaled time, because a theme menu may well be open while the time scale is 0. A coroutine would work as well, but it stops when the object is deactivated and would need restarting and cancelling on every selection change.

As an example, take a selectionTarget with a scene scale of 1, selectedScale at 1.15, unselectedGlowOpacity set to 0.4, selectionBlendTime at 0.15, and an opaque theme colour. Today, selecting that swatch leaves its size at 1 and its glow alpha at 1, the same as before the click. With the new behaviour it rests at size 1 and alpha 0.4 while unselected. After a first frame of 0.03 seconds, _emphasis is 0.2, the size is 1.03 and the alpha is 0.52. After about five such frames it settles at 1.15 and 1.

Start has an ordering constraint. The first call of ThemeOrSelectedCymaticChanged probably happens inside the subscription itself, so the scene scale has to be cached before that point, next to where the sprite is cached. Every later scale is computed from _restScale rather than from the current localScale, so selecting and deselecting repeatedly cannot make the swatch creep larger or smaller.

The first notification should not animate, otherwise opening the editor would show a swatch growing for no reason. _initialized is still false at that moment, so I use it to jump straight to the target. A blend time of 0 takes the same path, which makes the switch happen within the notification instead of one frame later. Inside ThemeOrSelectedCymaticChanged, _selected and _emphasis have to be set before UpdateColors runs, because the glow now depends on them.

Hiding the menu needs some thought. Unsubscribing happens in OnDestroy, so a deactivated swatch presumably still receives selection changes, but its Update does not run. Without further care, reopening the menu would play a stale blend. OnEnable therefore jumps to the target. The first OnEnable comes before Start, when the scale is not cached yet, so it returns while _initialized is false. I prefer this to settling in OnDisable, which can also run during teardown, when the referenced graphics may already be gone.

Some limits are acceptable. An enlarged swatch may overlap its neighbours, and ones drawn later would sit on top of it. I do not reorder siblings to prevent that, because the order probably determines the layout. The glow setting has nothing to act on wherever the glow is hidden, so there the size does the work. The glow factor multiplies the colour's own alpha, so a translucent theme colour stays proportionally translucent.

Two comments need to follow the behaviour. The one in UpdateColors says that the glow always carries the theme colour, which remains true of the hue but not of the opacity once fading is configured. The header should mention the selected look alongside the picker, since it is the summary a reader meets first. OnClick stays as it is: it only updates the selected index, and the look follows from the notification.

Tests should pin down the defaults first: with no selectionTarget and the opacity at 1, glow.color equals the theme colour for selected and unselected swatches alike. Then, with a blend time of 0, changing the selected index should give the configured scale and alpha immediately, and changing it back should restore the scene scale exactly, including for a target whose scene scale is not 1. A last case should deactivate the swatch, change the selection, reactivate it and expect the final look without waiting a frame.

@@ -2,8 +2,10 @@
  * Drives one colour swatch in the theme editor. It shows the active theme's colour at its index,
  * with a look that depends on the interface display type. When it is the selected swatch, it keeps
  * a colour picker in step with the stored colour. Picker edits are written to the theme, except on
- * default themes, where the picker is snapped back. A combined subscription to the active theme
- * and the selected index is kept as a stream and disposed on destroy.
+ * default themes, where the picker is snapped back. The selected swatch can also be drawn larger
+ * and the glow of the others faded, both set per swatch in the inspector and blended over a short
+ * time. A combined subscription to the active theme and the selected index is kept as a stream
+ * and disposed on destroy.
  */
 using Galvetix.Welnotra.App;
 using Galvetix.Welnotra.Domain.Repository.Values;
@@ -26,6 +28,27 @@
         private Image image, glow;
         [SerializeField]
         private Sprite simplified;
+        /// <summary>
+        /// Scaled up while this swatch is selected. Left empty, the swatch keeps its size.
+        /// </summary>
+        [SerializeField]
+        private Transform selectionTarget;
+        /// <summary>
+        /// Size of selectionTarget while selected, as a multiple of its size in the scene.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)]
+        private float selectedScale = 1.15f;
+        /// <summary>
+        /// Opacity of the glow while not selected, as a multiple of the theme colour's own. At 1,
+        /// selected and unselected swatches glow alike.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float unselectedGlowOpacity = 1f;
+        /// <summary>
+        /// Seconds to blend between the two looks. At 0 the look switches at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float selectionBlendTime = 0.15f;
         
         /// <summary>
         /// The sprite assigned in the scene, cached in Start so Cymatic mode can restore it after
@@ -38,6 +61,24 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
+        /// The scale of selectionTarget in the scene, cached in Start. Selection always scales from
+        /// this value, so repeated changes do not add up.
+        /// </summary>
+        private Vector3 _restScale = Vector3.one;
+        /// <summary>
+        /// Whether this swatch was the selected one when ThemeOrSelectedCymaticChanged last ran.
+        /// </summary>
+        private bool _selected;
+        /// <summary>
+        /// How far the swatch is blended towards its selected look, from 0 (unselected) to 1
+        /// (selected).
+        /// </summary>
+        private float _emphasis;
+        /// <summary>
+        /// The value _emphasis is moving to, or resting at.
+        /// </summary>
+        private float TargetEmphasis => _selected ? 1f : 0f;
+        /// <summary>
         /// One handle for the combined subscription to ActiveTheme and SelectedThemeCymaticIndex;
         /// disposing it ends both.
         /// </summary>
@@ -48,6 +89,8 @@
         void Start()
         {
             _cymaticImage = image.sprite;
+            // Cached before subscribing, since the first notification already applies the scale.
+            if (selectionTarget != null) _restScale = selectionTarget.localScale;
             colorPicker.onColorChange.AddListener(ColorPickerChanged);
             ThemeOrCymaticIndexChanged = Cells.Db.Cells.ActiveTheme.SubscribeAll(ThemeOrSelectedCymaticChanged, true,
                 Cells.PDb.Cells.SelectedThemeCymaticIndex);
@@ -59,6 +102,30 @@
             ThemeOrCymaticIndexChanged.Dispose();
             colorPicker.onColorChange.RemoveListener(ColorPickerChanged);
             Cells.PDb.Cells.InterfaceDisplayType.Unsubscribe(DisplayTypeChanged);
+        }
+        
+        // SELECTION BLENDING
+
+        void OnEnable()
+        {
+            // The first enable comes before Start, when there is nothing to show yet. Later ones
+            // finish a blend that was cut off, or missed, while the swatch was hidden.
+            if (!_initialized) return;
+
+            _emphasis = TargetEmphasis;
+            UpdateColors();
+            UpdateScale();
+        }
+
+        void Update()
+        {
+            if (_emphasis == TargetEmphasis) return;
+
+            // Unscaled time, so that the blend also runs while the time scale is 0.
+            var step = selectionBlendTime > 0f ? Time.unscaledDeltaTime / selectionBlendTime : 1f;
+            _emphasis = Mathf.MoveTowards(_emphasis, TargetEmphasis, step);
+            UpdateColors();
+            UpdateScale();
         }
         
         // INPUT HANDLING
@@ -130,7 +197,12 @@
         private void ThemeOrSelectedCymaticChanged()
         {
             var selectedIndex = Cells.PDb.Cells.SelectedThemeCymaticIndex.Value;
-            UpdateColors();
+            _selected = index == selectedIndex;
+            // The first run shows the right look straight away; after that, Update blends to it
+            // unless blending is turned off.
+            if (!_initialized || selectionBlendTime <= 0f) _emphasis = TargetEmphasis;
+            UpdateColors();
+            UpdateScale();
             // In Square or Rectangle mode, image.color holds the grey fill, so the selected
             // swatch's picker is reset to the theme colour whenever the picker differs from that
             // grey.
@@ -144,15 +216,25 @@
         private void UpdateColors()
         {
             var color = Cells.Db.Cells.ActiveTheme.Value[index].ToColor();
-            // The swatch fill in the non-Cymatic modes is a fixed dark grey; the glow always
-            // carries the theme colour.
+            // The swatch fill in the non-Cymatic modes is a fixed dark grey; the glow carries the
+            // theme colour, faded towards unselectedGlowOpacity while the swatch is not selected.
             var simplifiedColor = new Color(0.15f, 0.15f, 0.15f);
             image.color = Cells.PDb.Cells.InterfaceDisplayType.Value switch
             {
                 InterfaceDisplayType.Cymatic => color,
                 _ => simplifiedColor,
             };
-            glow.color = color;
+            var glowColor = color;
+            glowColor.a *= Mathf.Lerp(unselectedGlowOpacity, 1f, _emphasis);
+            glow.color = glowColor;
+        }
+
+        private void UpdateScale()
+        {
+            // selectionTarget is optional; without one the swatch is never resized.
+            if (selectionTarget == null) return;
+
+            selectionTarget.localScale = _restScale * Mathf.Lerp(1f, selectedScale, _emphasis);
         }
     }
 }
